Attribute filters in element paths can only ask for an exact value. A bare filter such as item[@id] reads as "has an id", yet it finds only elements whose id is empty. There is no way to ask for an id that differs from a given value, and item[@id=''] fails with an index error.

Please make the bare form match any element carrying the attribute, whatever its value, support item[@id!='7'] for elements that have the attribute with another value, and make the quoted empty value work. Existing value filters and direct attribute checks should answer as before.

The attribute branch of the filter code knows one question only: does this element have an attribute with this name and exactly this value. It splits the filter at the first equals sign, and when there is none it keeps attributeValue at its initial empty string. That empty string then goes to HasAttribute like any other value, and HasAttribute demands that the attribute's value equal it.

So the bare form is not a presence test, although the comment beside it says there is no value comparison. Take three item children: the first has no id, the second has id 7, the third has id 9. For item[@id] the present lines look for an attribute named id whose value is empty. None of the three qualifies, the walk runs off the end and result is null. The sensible answer is the second child.

The missing inequality shows up just as quietly. For item[@id!='7'] the filter text is @id!='7', with the equals sign at position 4. The name is taken from position 1 up to that sign, so it most likely comes out as id! with the exclamation mark attached. No well-formed XML attribute can carry that name, so again nothing matches and the caller gets null, as if no such element existed.

The third gap is the quoted empty value, and it matters more once the bare form changes meaning, because then the bare form no longer finds empty attributes specifically. For @id='' the length is 6, the scan starts at index 4 and both remaining characters are quotes. The loop that skips opening quotes has no upper bound, so it passes 4 and 5 and then reads filter[6], which throws IndexOutOfRangeException. The unquoted form @id= avoids that loop, but nobody should have to know that.

What I want is for the parser to record which question was asked, separately from the value. A small private enum, AttributeTest, with Present, Equal and NotEqual does that. I considered treating an empty attributeValue as "any value" inside HasAttribute, which would be shorter. It would make @id and @id='' indistinguishable, and it would change what the public HasAttribute answers for an empty value. Passing null as a marker has a milder version of the same problem and still leaves inequality without a home.

HasAttribute therefore keeps its signature and its meaning and becomes a thin call with AttributeTest.Equal. The loop over the attributes moves into a private MatchesAttribute that takes the test as well. Other code probably calls HasAttribute directly, and for those callers a match still needs an equal name and an equal value. The prefix rule stays in the shared loop, so p:id works with all three tests.

In the parser the test starts as Present and becomes Equal once an equals sign is found after at least one name character. If the character just before the sign is an exclamation mark, the test becomes NotEqual and the name ends one position earlier. I require index to be greater than 2 for that, so a filter like @!='x', which has no name at all, is not read as an operator and keeps the odd name it has today.

Quote trimming needs firm bounds. I let end be the exclusive end of the filter, and both loops stop when index and end meet. For @id='' index moves from 4 to 6, end stays at 6, and the value remains the empty string it was initialised with. For @id="7" index goes from 4 to 5 and end from 7 to 6, which leaves the single character 7, the same range the present lines arrive at. The rule that quotes are stripped only when the filter ends in one is kept, along with the stripping of repeated quotes.

With the same three children, item[@id] now passes over the first child, which has no id, and stops at the second. For item[@id!='7'] the name ends at position 3, which gives id, and the value is 7. The first child has nothing to compare, the second compares equal and so fails the inequality, and the third, with 9, is returned.

An element without the attribute should not satisfy the inequality. One could argue that a missing id is also "not 7", but XPath answers false there, and people writing these filters will probably expect the same. It also keeps NotEqual inside the same attribute loop, where no matching name simply means falling through to false. Since a name without a colon matches any prefix, an element can hold two attributes of the same name; one that differs is enough, just as one that is equal is enough for Equal.

Both uses of the filter have to change together. When matchSelf is false the children are walked and tested along with their names; when it is true the current element itself is tested and a failure returns null. If only the walk learned the new tests, the same filter text would mean different things depending on which step of the path it sits in. Passing attributeTest to MatchesAttribute in both places keeps them aligned.

There is one deliberate difference for existing callers. A path with a bare attribute filter that today lands on an element with an empty value may now land on an earlier sibling whose value is not empty. Anyone who really wants the empty one writes @id='' or @id=. A filter whose value part is a lone quote, which throws today, is now compared as an empty value too. I leave spacing alone: a blank between the operator and the opening quote still prevents that quote from being stripped, for the new operator as for the old one.

The path reaches this code through the tokenizer, so it still has to be checked that an exclamation mark inside brackets comes through untouched. Nothing in the filter code can make up for it if not. The description at the top should also spell out the three forms, because "an optional value" is precisely the wording that blurs presence and emptiness.

Tests should pin the three-child case for @id, @id='7' and @id!='7', expecting the second, second and third child. They should add a child with an empty id and check that @id='' and @id="" both find it without throwing, while @id prefers an earlier child with any value. A filter on an attribute no child has should give null for all three tests, including the inequality. One case should apply the filter to the starting element with matchSelf set, using an element that has children, and one should confirm that HasAttribute with an empty value still answers false for an id of 7.

@@ -4,8 +4,9 @@
  * and calls itself on the found node, passing matchSelf false, so each later step searches that
  * node's children. A step can be ".", "..", a name with a namespace prefix resolved up the parent
  * chain by LookupNamespace, or a name followed by a bracket filter: a one-based position, an
- * @attribute test with an optional value, or last() with an optional minus offset. AppendChild
- * keeps childCount and the sibling links in step.
+ * @attribute test, or last() with an optional minus offset. The attribute test asks for presence
+ * ("@id"), for a value ("@id='7'") or for any other value ("@id!='7'"). AppendChild keeps
+ * childCount and the sibling links in step.
  */
 using System;
 
@@ -55,6 +56,23 @@
         /// </summary>
         private ElementInfo     info;
 
+        /// <summary>
+        /// The question an attribute filter asks. All three need the attribute to exist, so an
+        /// element without it never matches, not even for NotEqual.
+        /// </summary>
+        private enum
+        AttributeTest
+        {
+            /* "@name": any value will do, the empty one included */
+            Present,
+
+            /* "@name=value" */
+            Equal,
+
+            /* "@name!=value" */
+            NotEqual
+        }
+
         public
         XmlElement()
         {
@@ -242,34 +260,43 @@
                     {
                         /* The filter is an attribute reference */
                         string attributeName = "", attributeValue = "";
+                        AttributeTest attributeTest = AttributeTest.Present;
 
                         /* Does the attribute value have a attribute value comparison? */
                         if ((index = filter.IndexOf('=', 1)) > 1)
                         {
+                            int nameEnd = index;
+                            attributeTest = AttributeTest.Equal;
+
+                            // For @id!="7" the name stops before the '!'. Without a name in front
+                            // of it the '!' is not taken as part of the operator.
+                            if (index > 2 && filter[index - 1] == '!')
+                            {
+                                nameEnd = index - 1;
+                                attributeTest = AttributeTest.NotEqual;
+                            }
+
                             // For @id="7" the name is "id" and the value is 7; repeated quotes are
                             // stripped from both ends, but only when the filter ends in a quote
                             // character.
-                            attributeName = PathUtility.I(filter, 1, index).Trim();
+                            attributeName = PathUtility.I(filter, 1, nameEnd).Trim();
                             index++;
-                            end = filter.Length - 1;
-
-                            char quote;
-                            if ((quote = filter[end]) == '"' || quote == '\'')
-                            {
-                                while (filter[index] == quote) index++;
-                            }
-
-                            if ((quote = filter[end]) == '"' || quote == '\'')
-                            {
-                                end--;
-                                while (filter[end] == quote) end--;
-                            }
-
-                            attributeValue = PathUtility.I(filter, index, end + 1).Trim();
+                            end = filter.Length;
+
+                            char quote = filter[end - 1];
+                            if (quote == '"' || quote == '\'')
+                            {
+                                while (index < end && filter[index] == quote) index++;
+                                while (end > index && filter[end - 1] == quote) end--;
+                            }
+
+                            // Nothing between the quotes, as in @id="", leaves the value empty.
+                            if (index < end)
+                                attributeValue = PathUtility.I(filter, index, end).Trim();
                         }
                         else
                         {
-                            /* No value comparison */
+                            /* No value comparison, the attribute only has to be present */
                             attributeName = PathUtility.NW(filter, 1).Trim();
                         }
 
@@ -279,13 +306,13 @@
                             result = this.firstChild;
                             while (result != null)
                             {
-                                if (result.MatchesName(name) && result.HasAttribute(attributeName, attributeValue))
+                                if (result.MatchesName(name) && result.MatchesAttribute(attributeName, attributeTest, attributeValue))
                                     break;
 
                                 result = result.nextSibling;
                             }
                         }
-                        else if (!HasAttribute(attributeName, attributeValue))
+                        else if (!MatchesAttribute(attributeName, attributeTest, attributeValue))
                         {
                             /* The filter criteria (but not necessarily the tag name) aren't the same */
                             return null;
@@ -381,6 +408,16 @@
         public bool
         HasAttribute(string name, string value)
         {
+            return MatchesAttribute(name, AttributeTest.Equal, value);
+        }
+
+        /// <summary>
+        /// True as soon as one attribute with the given name passes the test; the value is ignored
+        /// for AttributeTest.Present.
+        /// </summary>
+        private bool
+        MatchesAttribute(string name, AttributeTest test, string value)
+        {
             string prefix = "";
             int colon = name.IndexOf(':');
             // "p:name" checks only attributes whose prefix is "p"; a name without a colon matches
@@ -397,8 +434,15 @@
                 if (prefix.Length > 0 && !attribute.GetPrefix().Equals(prefix))
                     continue;
 
-                // Both the name and the value must be exactly equal, with case counted.
-                if (attribute.GetKey().Equals(name) && attribute.GetValue().Equals(value))
+                // The name must be exactly equal, with case counted, whatever the test.
+                if (!attribute.GetKey().Equals(name))
+                    continue;
+
+                if (test == AttributeTest.Present)
+                    return true;
+
+                // The value is compared with case counted too; NotEqual wants the opposite answer.
+                if (attribute.GetValue().Equals(value) == (test == AttributeTest.Equal))
                     return true;
             }
 
